Looking up an enumeration element by description throws when the text equals the name of something that is not an element, such as "ToString". It can also return the wrong element when two names differ only in case. Such text should count as unknown, and a match should yield exactly the matched element.

The lookup in GetValueFromDescriptionImpl walks typeof(T).GetMembers(). For an enumeration that is more than its elements: it also yields the public methods every enum type inherits, such as ToString and CompareTo, and the instance field value__ that holds the underlying number. None of these carries a DescriptionAttribute, so they all land in the branch that compares by name. When the name equals the text, the code calls Parse with it, although no such element exists.

Take DayOfWeek, which has no descriptions. With "ToString" the present loop reaches the method of that name, calls Parse("ToString"), and that ends in an ArgumentException. With the new loop only the seven day fields are visited, none is called ToString, and the text leaves the loop unmatched like any other unknown text. "Monday" gives DayOfWeek.Monday in both cases.

The second weakness is the trip back through the name. The loop has already found the exact member, yet it hands only the name to Parse, which probably ignores case. For an enumeration with Kb = 1 and KB = 2, the text "KB" matches the second member, but a parse that ignores case can settle on Kb and return 1. Reading the constant from the field itself gives 2. I could filter the members by type and keep Parse, but that would cure only the exception. Asking for public static fields selects exactly the elements, and a FieldInfo supplies the value directly, so both faults go away together. It needs System.Reflection for BindingFlags.

The matching rules stay put: an element with a description is found by that description only, one without is found by its name, and both comparisons remain case-sensitive. Elements sharing one number still give that same number. A test should pin down "ToString" and "value__" as unknown texts that do not throw, a pair of names differing only in case, with and without descriptions, and one ordinary hit through each branch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace MelmeFen.Utils
 {
@@ -77,23 +78,25 @@
         /// <returns></returns>
         private static T GetValueFromDescriptionImpl(string description)
         {
-            foreach (var member in typeof(T).GetMembers())
+            // The elements of an enumeration are its public static fields. Other members
+            // (inherited methods, the value__ field) must not take part in the search.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
                     // find by description
                     if (((DescriptionAttribute) attributes[0]).Description == description)
                     {
-                        return Parse(member.Name);
+                        return (T) field.GetValue(null);
                     }
                 }
                 else
                 {
                     // find by name
-                    if (member.Name == description)
+                    if (field.Name == description)
                     {
-                        return Parse(member.Name);
+                        return (T) field.GetValue(null);
                     }
                 }
             }
